When OneDrive answers a request with an error object instead of data, the reply classes drop it. The listing's value, the finished upload's name and the session's uploadUrl just read as null, so the failure surfaces later as something unrelated, or not at all, and the reason the service gave is lost. Reading any of these three from an error reply should fail at once with an InvalidOperationException that says which request failed and carries the service's code and message. Successful replies, and replies that lack the data without reporting an error, must read exactly as they do today.

The reply classes here are auto-properties that Json.NET fills by name. Rootobject has odatacontext and value, and createuploadsession_answer has odatacontext, uploadUrl, an expiry and the expected ranges. Neither has a member for the error object that Microsoft Graph sends when a request fails, and neither does Value. With its default settings Json.NET skips members it does not know, so an error reply parses without complaint into an object whose interesting parts are all null.

Take a listing reply of {"error":{"code":"itemNotFound","message":"Item does not exist"}}. Today that becomes a Rootobject with value null, and neither string survives anywhere in the object. Code that loops over value then gets a NullReferenceException, which tells the user nothing about a missing folder. With the new getter, reading value throws an InvalidOperationException reading "OneDrive answered the file listing with an error: itemNotFound: Item does not exist". That is something a person can act on.

The same gap matters in two more places. A failed session request leaves uploadUrl null, and whatever then tries to send to it fails with a complaint about an address. A failed upload parsed into Value leaves name null, which is worse because a null name may simply compare unequal and pass quietly. So I cover exactly value, uploadUrl and name. I leave the other members of Value as plain properties, because name is the one read from the finished-upload reply.

The smallest option would be to add an error property to each type and stop there. The information would then be kept, but nothing would report it until every reader remembered to look. Raising the failure at the point where the missing part is read helps existing readers without any change on their side, since the property names, types and setters stay as they are.

I also consider throwing while the reply is being parsed, either from the error setter or from a deserialization callback. Json.NET sets properties and runs callbacks in ways that wrap the exception in another one, so the service's text would end up as an inner exception behind a generic message. A getter called by ordinary code throws directly, and the message arrives intact. The price is that these classes are no longer pure shapes, so the header comment has to say so.

One Json.NET habit needs care with this choice. Before it fills an array or object property it normally reads the current value, to see whether there is something to reuse. If a reply ever carried an error ahead of a value array, that read would hit the new getter while _value is still null and parsing would fail. Setting ObjectCreationHandling.Replace on value avoids the read, and the array ends up assigned as usual. The two string properties do not need it, because that lookup only happens for arrays and objects.

The condition in the shared helper is deliberately narrow. It returns the part untouched when the part is not null or when no error was sent. A reply of {"value":[]} therefore still gives an empty array, and {} still gives null, just as now. If both data and an error are present, the data wins. Only the combination of a missing part and a reported error throws.

The message has to cope with an incomplete error object too. With both strings the helper joins them with a colon; with only one it uses that one alone, so there is no dangling separator; with neither it says "no details given". An error of {"code":"accessDenied"} on a session request thus reads "OneDrive answered the upload session request with an error: accessDenied". I choose InvalidOperationException because it is the usual type for a property that cannot be read in the object's present state, and a dedicated exception type would gain nothing until somebody wants to catch it separately.

There are two consequences to accept. Writing such an object back to JSON would now throw, since serializing reads the getters; these types are meant for reading replies, so that is probably never done. And error must now be an object: a reply whose error is a bare string, as sign-in endpoints send, would fail to parse instead of being ignored. Such replies probably never go through these three types, but it still has to be checked, as does whether the callers reject a failed HTTP status before they parse the body at all.

Tests should parse small JSON strings and need no network. For each of the three types, an error reply should parse without throwing, and the covered property should then throw with the code and message in the text. Alongside that I want a normal reply giving its data, an empty object giving null, the partial and empty error objects, and a reply with error placed before value, which pins the Replace setting.

@@ -3,7 +3,8 @@
  * Rootobject is one page of a folder listing, and its value array holds one Value per drive item.
  * The nested types carry the creator, modifier, parent, folder, sharing and file-hash details of
  * each item. createuploadsession_answer holds the reply to an upload-session request. The classes
- * define only shapes, with no behaviour of their own.
+ * define shapes, and their only behaviour concerns error replies: reading the part that such a
+ * reply lacks throws with the code and message that the service gave.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +13,18 @@
     public class Rootobject
     {
         public string odatacontext { get; set; }
-        public Value[] value { get; set; }
+        /// <summary>
+        /// Holds the items of the page. An error reply has none, and reading them then throws.
+        /// Replace keeps Json.NET from reading this property while it is still filling the object.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Value[] value
+        {
+            get { return Replyerror.Require(_value, error, "file listing"); }
+            set { _value = value; }
+        }
+        private Value[] _value;
+        public Replyerror error { get; set; }
     }
     /// <summary>
     /// Holds one drive item. GetFiles keeps the whole object as the foreign source of a
@@ -27,7 +39,16 @@
         public string eTag { get; set; }
         public string id { get; set; }
         public DateTime lastModifiedDateTime { get; set; }
-        public string name { get; set; }
+        /// <summary>
+        /// Holds the item name. Upload reads it from the finished-upload reply, and if that reply
+        /// is an error, reading it throws.
+        /// </summary>
+        public string name
+        {
+            get { return Replyerror.Require(_name, error, "upload"); }
+            set { _name = value; }
+        }
+        private string _name;
         public long size { get; set; }
         public string webUrl { get; set; }
         public Createdby createdBy { get; set; }
@@ -44,6 +65,30 @@
         public string description { get; set; }
         public string microsoftgraphdownloadUrl { get; set; }
         public File file { get; set; }
+        public Replyerror error { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the error object that Microsoft Graph sends in place of the requested data.
+    /// </summary>
+    public class Replyerror
+    {
+        public string code { get; set; }
+        public string message { get; set; }
+
+        /// <summary>
+        /// Returns part as it is, but throws if it is missing from a reply that reports an error.
+        /// </summary>
+        internal static T Require<T>(T part, Replyerror error, string request) where T : class
+        {
+            if (part != null || error == null)
+                return part;
+            bool both = !string.IsNullOrEmpty(error.code) && !string.IsNullOrEmpty(error.message);
+            string detail = error.code + (both ? ": " : "") + error.message;
+            if (detail.Length == 0)
+                detail = "no details given";
+            throw new InvalidOperationException("OneDrive answered the " + request + " with an error: " + detail);
+        }
     }
 
     public class Createdby
@@ -155,7 +200,16 @@
     public class createuploadsession_answer
     {
         public string odatacontext { get; set; }
-        public string uploadUrl { get; set; }
+        /// <summary>
+        /// Holds the address for the PUT. Reading it from an error reply throws.
+        /// </summary>
+        public string uploadUrl
+        {
+            get { return Replyerror.Require(_uploadUrl, error, "upload session request"); }
+            set { _uploadUrl = value; }
+        }
+        private string _uploadUrl;
+        public Replyerror error { get; set; }
         public DateTime expirationDateTime { get; set; }
         public string[] nextExpectedRanges { get; set; }
     }
